When a timed check in the game tests fails, the output says almost nothing: a wait that times out reports only that a boolean was false. It does not say how long it waited, where the runner was, whether it was alive or bending, whether the game was paused, or what was on screen. The same is true for a missing Start button, an unknown obstacle name, or player-loop errors found at teardown. Tests also cannot check that something stays true over a stretch of play, such as the runner staying alive while passing coins. Failures should explain the game's state, and that kind of check should be possible.

The base class drives the scene by whole frames. Tests express time through WaitUntil, which steps up to seconds * 60 frames with Host.Frames(1) until the condition is met. It then calls Assert.True(condition()) with no message. StartRun asserts Host.Click("Start") bare. Obstacle uses First, which throws a generic sequence error when the name is wrong. Dispose compares PlayerLoop.errors with the count taken at construction using Assert.Equal on two integers. Every one of these failures tells the reader that something went wrong but not what the game looked like at that moment. In a frame-driven test, that state is the whole story.

Take a concrete case. A test places a Wall five units ahead and calls WaitUntil(() => !StaticVariables.alive, 2). Suppose the runner somehow survives. The loop runs 120 frames and the assertion reports only that True was expected and False was found. Nobody can tell from that whether the runner was still on the track, had turned, was bending under the wall, or whether Time.timeScale had already dropped to zero behind some menu. After the change, the same failure reads "Waited 120 frames for the condition; runner at (x, y, z), alive True, bending False, timeScale 1, screen:" followed by the screen text. That is usually enough to see which case it was without rerunning under a debugger.

So the core of the work is one description of the game's state that every failure can append. I make it a protected property, State, next to ScreenText, Runner and RunnerAt, because it is built from the same things. It covers the runner's position, or "no runner" when FindWithTag finds nothing. It adds StaticVariables.alive and StaticVariables.bending, which the tests already wait on, then Time.timeScale, then the screen text. I write the position out component by component rather than relying on a vector's string form. Subclasses can also use State in their own assertions.

Building that string has a cost. It reads the screen through the host, and Dispose runs even for tests that never started the host. For that reason I do not pass State as an eagerly evaluated assertion message in those places. WaitUntil and Dispose check their condition first and only then call Assert.True(false, message) with the description. Passing tests never build it in WaitUntil or Dispose. WaitUntil still evaluates the condition one final time after the loop, exactly as before, so callers whose conditions have side effects or cost see no difference. The loop bound stays seconds * 60, and a met condition still stops the loop on the same frame.

WaitUntil also gains an optional description string, defaulting to "the condition". Existing calls such as WaitUntil(() => StaticVariables.inShooting, 8) compile and behave unchanged. New tests can say what they are waiting for, and that wording lands in the message. The frame count goes into the message rather than seconds, because frames are what the loop actually counts.

The missing capability is the opposite of WaitUntil: checking that something holds for a while. Today a test that wants "the runner survives two seconds over a row of coins" can only step frames by hand and assert at the end. That misses a death followed by anything that flips the flag back, and it cannot say on which frame things broke. The new Holds helper evaluates the condition before each frame and once after the last one. It runs the same number of frames as WaitUntil would for the same seconds and fails on the first frame where the condition is false, naming that frame and appending State. For two seconds it checks frames 0 through 120 and steps 120 frames. A death on the 37th frame reports "broke after 37 frames" instead of a bare false at the end.

StartRun keeps its click assertion but explains itself: if there is no Start button, the message carries the state, so a stuck loading screen or an unexpected menu is obvious. I also add a check that a Player-tagged object exists after the 0.6 second wait. Every test reads RunnerAt or Runner right after StartRun. Without the check, a missing runner surfaces as a null reference inside Place, which points at the wrong line. This sharpens the setup and loosens nothing.

Obstacle switches from First to FirstOrDefault plus an assertion whose message lists the names of every full, half and multi-lane blocker. A typo like "Hurdel" then says which names exist instead of "Sequence contains no matching element". The test still fails either way. Correct names such as "Hurdle", "Bar", "Crate" and "Wall" return the same object as before.

Dispose changes from Assert.Equal(errorsBefore, PlayerLoop.errors) to computing the difference and failing when it is not zero, with the count and the state in the message. The check is the same: any change in the error count during the test fails. A test that logged two errors now reports "2 player loop errors during the test" along with where the runner ended up.

Edge cases: State must not throw when there is no runner, hence the null check on the FindWithTag result. Holds with zero seconds checks the condition once and steps no frames, and WaitUntil with zero seconds likewise only checks. The class summary gains a sentence saying timed checks fail with the game's state, so the comment matches the behaviour. Nothing else in the file changes. A test of the helpers themselves would pin down three things: Holds on a flag that turns false mid-run fails with the right frame, WaitUntil's message carries the description and the frame count, and a passing test never touches the screen text in Dispose.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Each test starts from the statics' first values and drives the scene that example/ builds with
-/// the same frames and input as the program.
+/// the same frames and input as the program. Timed checks fail with what the game was doing then.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -35,7 +35,11 @@
         UserPreference.tutorialEnabled = false;
     }
 
-    public void Dispose() { Assert.Equal(errorsBefore, PlayerLoop.errors); }
+    public void Dispose()
+    {
+        int errors = PlayerLoop.errors - errorsBefore;
+        if (errors != 0) Assert.True(false, errors + " player loop errors during the test; " + State);
+    }
 
     /// <summary>Straight static platforms whose rows hold coins at most.</summary>
     protected static void SafeTrack()
@@ -62,13 +66,25 @@
     {
         Host.Start();
         Host.Frames(1);
-        Assert.True(Host.Click("Start"));
+        Assert.True(Host.Click("Start"), "No Start button to click; " + State);
         Host.Wait(0.6f);
+        Assert.True(Runner != null, "No runner after Start; " + State);
     }
 
     protected static string ScreenText { get { return Host.ScreenText(); } }
     protected static GameObject Runner { get { return GameObject.FindWithTag("Player"); } }
     protected static Vector3 RunnerAt { get { return Runner.transform.position; } }
+
+    /// <summary>The runner, the run flags and the screen, for failure messages.</summary>
+    protected static string State
+    {
+        get
+        {
+            var runner = Runner;
+            var where = runner == null ? "no runner" : "runner at (" + runner.transform.position.x + ", " + runner.transform.position.y + ", " + runner.transform.position.z + ")";
+            return where + ", alive " + StaticVariables.alive + ", bending " + StaticVariables.bending + ", timeScale " + Time.timeScale + ", screen:\n" + ScreenText;
+        }
+    }
 
     /// <summary>A copy of a prefab, placed ahead of the runner in a lane (-1, 0, 1) and activated.</summary>
     protected static GameObject Place(GameObject prefab, float ahead, int lane = 0, float y = 0)
@@ -83,12 +99,27 @@
     protected static GameObject Obstacle(string name)
     {
         var o = ObstacleManager.instance;
-        return o.fullBlockers.Concat(o.halfBlockers).Concat(o.multiLaneBlockers).First(b => b.name == name);
+        var all = o.fullBlockers.Concat(o.halfBlockers).Concat(o.multiLaneBlockers).ToList();
+        var found = all.FirstOrDefault(b => b.name == name);
+        Assert.True(found != null, "No obstacle named " + name + " among " + string.Join(", ", all.Select(b => b.name)));
+        return found;
     }
 
-    protected static void WaitUntil(Func<bool> condition, float seconds)
+    /// <summary>Runs frames until the condition is met, failing with the game's state if the seconds run out.</summary>
+    protected static void WaitUntil(Func<bool> condition, float seconds, string what = "the condition")
     {
-        for (int i = 0; i < seconds * 60 && !condition(); i++) Host.Frames(1);
-        Assert.True(condition());
+        int frames = 0;
+        for (; frames < seconds * 60 && !condition(); frames++) Host.Frames(1);
+        if (!condition()) Assert.True(false, "Waited " + frames + " frames for " + what + "; " + State);
+    }
+
+    /// <summary>Runs frames for the seconds, failing on the first frame where the condition does not hold.</summary>
+    protected static void Holds(Func<bool> condition, float seconds, string what = "the condition")
+    {
+        for (int frame = 0; frame <= seconds * 60; frame++)
+        {
+            if (!condition()) Assert.True(false, what + " broke after " + frame + " frames; " + State);
+            if (frame < seconds * 60) Host.Frames(1);
+        }
     }
 }
